A case form task record can be loaded and still be incomplete, and the form then gives answers the record does not support. A case with an empty or whitespace number leaves the parent name blank. A task whose form was never saved still reports a saved date and a saved-by user. The update and reset checks don't consider whether the case is there, nor does the update check consider whether any form revision exists.

Show the not-available text for a blank number, report no saved date or user without form data, refuse update and reset without a case, and refuse update without any revision. Complete tasks must behave as before.

The class answers questions about one case form task, and the answers it gives treat a loaded task as a complete one. A missing task is handled: the update and reset checks both return false when Task is null, and the saved getters use a null-conditional access. What is not handled is the middle ground, where the row exists but something it should point to is absent or empty. That is the gap I want to close.

The parent name shows it most simply. The present line takes the Number of the case and falls back to AppResources.NotAvailable through the null-coalescing operator. That operator reacts only to null. If the case is missing, the fallback works. If the case is there and its Number is an empty string, the empty string is returned, and the form gets a blank where it should have a name or a clear placeholder.

With values: a case numbered "C-100" gives "C-100" under the present line and also under the new ones. A case whose Number is "" or "   " gives that same blank text today, and gives the NotAvailable resource afterwards. I test with string.IsNullOrWhiteSpace and return the number untouched when it passes. I deliberately do not trim, because " C-100" is a usable number and changing how it is displayed is not part of this problem.

The saved date and the saved-by user have a different cause. Both getters read from the task itself, Updated and UpdatedBy, and neither looks at the form data. Those two values describe the last change to the task record. A task can probably be changed without anyone touching its form, for instance when it is reassigned. In that state the form claims it was saved at a certain time by a certain person, although no saved form exists.

Take a task with Updated set to 5 March at 09:30, UpdatedBy set to some user, and FormData null. Today the two getters return that date and that user. With the new check they both return null, which their nullable return types already allow and which a missing task already produces. Once FormData is present, the same task returns 5 March at 09:30 and the same user, as it does now.

I considered reading a timestamp from the form data instead of the task, which would be the most precise answer. Nothing here tells me that the form data carries such a value, and switching the source would alter the date shown for every task that does have a saved form. Keeping Updated and UpdatedBy as the source, and only withholding them when there is no form to speak of, limits the difference to the case that is wrong.

The update check has two holes. After the null test it goes straight to the editable state, the user lookup and the permission check. Nothing in that sequence asks whether the task still has its case, so a task without one is left to whatever the lookup and the permission helper happen to do. The contract used by the lookup probably comes from the case, so a refusal may already come out of it, but I would rather have the rule stated than depend on that.

The second hole is a task with nothing to fill in. The query loads two possible revisions: the one the saved data belongs to, and the current one of the task's form. If neither is there, an editable task held by a permitted user can still be reported as updatable, although there is no revision to display. I treat either revision as enough. Demanding the current one would lock out tasks whose data was saved against an older revision, and demanding the saved one would lock out every new task.

For example, a new task with no form data and a form that has a current revision passes the new test and continues to the existing conditions. The same task with no current revision returns false at once. A task with saved data and its revision passes even if the form no longer has a current one. A task with saved data but no revision on it still passes when the current revision exists, so I refuse only when both are absent.

Reset needs just the case test. Its own comment already says that it requires a started task with saved form data, so the never-saved situation is covered there. I do not add the revision test to it: resetting is probably the sensible way out when a form can no longer be displayed, and blocking it would leave the task stuck. A started, completed task with form data but no case now returns false before the user lookup, where today it goes on to it.

I put the new refusals ahead of the existing conditions and leave those conditions alone. That keeps the present order for complete tasks: the state first, then the user, then the permission. It also spares an incomplete record the user lookup. Folding everything into the property patterns would be shorter, but the either-or rule about revisions reads badly inside a pattern, and the reason for refusing would be harder to explain beside it.

The three questions, whether there is a case, whether a form was saved and whether a revision exists, become small private static methods that take the loaded task. The saved-form question is asked in two getters and the case question in both checks, so one definition each keeps them from drifting apart. Being private, they add nothing to the surface that CaseFormTaskNativeFormEntity and CaseFormTaskPdfFormEntity inherit, and both can go on passing the same constructor arguments.

There is one dependency worth writing down. The entities are loaded without tracking, so a navigation that is not included in the query stays null. If someone later dropped the include for the case, the current revision or the form data, complete tasks would look incomplete. The comment above the query should say this, and the file's opening comment should say what an incomplete record gets as an answer.

Tests should pin each gap alongside its healthy neighbour. For the parent name, that means a null, an empty, a whitespace and a normal number. For the saved getters, it means a task with Updated and UpdatedBy set, once without and once with form data. For update, I want an editable task and a permitted user with the case missing, with no revision at all, with only the current revision and with only the saved one. For reset, an otherwise resettable task should be tried with and without its case.

@@ -5,6 +5,11 @@
  * InvalidateCache clears it. The update and reset checks combine the task's state, the user from
  * GetUserForContractAsync, a permission helper and CanExecuteFormActionAsync. Device, result,
  * comments and unable-to-perform get fixed answers here.
+ *
+ * A loaded task can still be incomplete, and the answers must not claim more than the record
+ * holds. A blank case number is shown as not available, a form that was never saved has no saved
+ * date or user, a task without its case can be neither updated nor reset, and a task without any
+ * form revision cannot be updated.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -69,8 +74,14 @@
         if (dc == null)
             throw new ArgumentNullException(nameof(dc));
 
-        // Falls back to the NotAvailable resource when the task or its case is missing.
-        return (await GetCaseAsync(dc, ct))?.Number ?? AppResources.NotAvailable;
+        // Falls back to the NotAvailable resource when the task or its case is missing, and also
+        // when the case has an empty or whitespace number, which would leave the name blank. Any
+        // other number is returned exactly as it is stored.
+        var number = (await GetCaseAsync(dc, ct))?.Number;
+
+        return string.IsNullOrWhiteSpace(number)
+            ? AppResources.NotAvailable
+            : number;
     }
 
     public override async Task<DateTime?> GetFormSavedDateAsync(DbContext dc, CancellationToken ct = default)
@@ -78,7 +89,14 @@
         if (dc == null)
             throw new ArgumentNullException(nameof(dc));
 
-        return (Task ??= await GetCaseFormTaskAsync(dc, ct))?.Updated;
+        var task = (Task ??= await GetCaseFormTaskAsync(dc, ct));
+
+        // Updated describes the task record, which can change before anyone saves the form. Without
+        // form data there is no saved form, so there is no saved date to report either.
+        if (task is null || !HasSavedForm(task))
+            return null;
+
+        return task.Updated;
     }
 
     public override async Task<User?> GetFormSavedByAsync(DbContext dc, CancellationToken ct = default)
@@ -86,7 +104,14 @@
         if (dc == null)
             throw new ArgumentNullException(nameof(dc));
 
-        return (Task ??= await GetCaseFormTaskAsync(dc, ct))?.UpdatedBy;
+        var task = (Task ??= await GetCaseFormTaskAsync(dc, ct));
+
+        // As with the saved date, the last user to change the task has not necessarily saved the
+        // form, so UpdatedBy counts only once there is form data.
+        if (task is null || !HasSavedForm(task))
+            return null;
+
+        return task.UpdatedBy;
     }
 
     public override async Task<DateTime?> GetFormCompletedDateAsync(DbContext dc, CancellationToken ct = default)
@@ -129,6 +154,14 @@
 
         Task ??= await GetCaseFormTaskAsync(dc, ct);
         if (Task is null)
+            return false;
+
+        // Without its case the task has no contract to check the user against.
+        if (!HasCase(Task))
+            return false;
+
+        // Without any revision there is no form to fill in, even if the task itself is editable.
+        if (!HasFormRevision(Task))
             return false;
 
         // The conditions short-circuit: a task that isn't editable returns false before the user
@@ -154,6 +187,11 @@
 
         Task ??= await GetCaseFormTaskAsync(dc, ct);
         if (Task is null)
+            return false;
+
+        // Without its case the task has no contract to check the user against. A missing revision
+        // does not block a reset, because clearing the task does not need the form to be shown.
+        if (!HasCase(Task))
             return false;
 
         // Reset needs a started task with saved form data whose status is neither UnableToPerform
@@ -228,11 +266,57 @@
         return (await GetCaseAsync(dc, ct))?.Contract;
     }
 
+    /// <summary>
+    /// Tells whether the loaded task still has the case it belongs to.
+    /// </summary>
+    /// <param name="task">The loaded task.</param>
+    /// <returns>True when the case was loaded with the task.</returns>
+    private static bool HasCase(SRFormTask task)
+    {
+        return task.Sr is not null;
+    }
+
+    /// <summary>
+    /// Tells whether the form of the loaded task has been saved.
+    /// </summary>
+    /// <param name="task">The loaded task.</param>
+    /// <returns>
+    /// True when the task has form data. The Updated and UpdatedBy values of the task say nothing
+    /// about this, because they can be set while the form is still untouched.
+    /// </returns>
+    private static bool HasSavedForm(SRFormTask task)
+    {
+        return task.FormData is not null;
+    }
+
+    /// <summary>
+    /// Tells whether there is a form revision that the loaded task can be filled in with.
+    /// </summary>
+    /// <param name="task">The loaded task.</param>
+    /// <returns>
+    /// True when the saved form data has a revision or the form has a current one. Either of them
+    /// is enough.
+    /// </returns>
+    private static bool HasFormRevision(SRFormTask task)
+    {
+        // Saved data may belong to an older revision, so it does not depend on the form still
+        // having a current one.
+        if (task.FormData?.Revision is not null)
+            return true;
+
+        // A task that has not been saved yet can only start from the current revision.
+        return task.Form?.Current is not null;
+    }
+
     protected async Task<SRFormTask?> GetCaseFormTaskAsync(DbContext dc, CancellationToken ct)
     {
         // AsNoTrackingWithIdentityResolution leaves the graph untracked but gives rows reached by
         // more than one path a single shared instance. FirstOrDefaultAsync returns null when no
         // task has this id.
+        //
+        // HasCase, HasSavedForm and HasFormRevision read the case, the form data and the revisions
+        // included here. A navigation that is not included stays null, so dropping one of these
+        // includes would make complete tasks look incomplete.
         return await dc.Set<SRFormTask>()
             .AsNoTrackingWithIdentityResolution()
             .Include(it => it.Sr.State.Logicals)
